The RT range test says every time section keeps its own m/z series, yet it reads the m/z series of only one section after splits and includes. Both halves of a split, the untouched outer sections, and an exclude that spans several sections should all be checked.

RtIncludeExcludeKeepsMzSeries builds a series whose first section, RT 1-5, carries the m/z range 100-200. After excluding 2-3 it checks the section count and the RT bounds of the two halves. It never asks which m/z series the halves hold. A split that drops the series, or gives the 3-5 half the whole axis, would still pass. The later `two` case checks only `two[2].MzSeries`, the 5-8 gap that takes the new 500-600. That leaves the claim that sections outside an include keep their own series untested at both ends.

I want more assertions in the style the test already uses, not a new helper that prints every section's m/z series. The overlapped sections 4-5 and 8-9 have a merge result the test does not pin down elsewhere. Printing them would force me to assert behaviour I have not decided on. The sections I can state safely are the ones that sit wholly inside a single input: 1-2 and 3-5 both come from 1-5 with 100-200. In `two`, 2-4 comes only from 2-5 (100-200) and 9-10 only from 8-10 (300-400). Ranges already turns a series into text, so each check is one string comparison.

I also want one exclude that crosses several sections, because today only a single section is ever cut. Excluding 3-9 from `two` meets 2-4, 4-5, 5-8, 8-9 and 9-10. Following the earlier split, where excluding 2-3 from 1-5 left 1-2 and 3-5 with the cut ends kept as bounds, this leaves 2-3 and 9-10. Those two do not touch, so they are not joined. Sections then reads "2-3 9-10", where it reads "2-4 4-5 5-8 8-9 9-10" now. The surviving pieces should still carry 100-200 and 300-400.

After the split I also check that the third section still starts at 8. That shows the exclude did not disturb the later section while the first one was split. No existing assertion changes, and the helpers stay as they are.

@@ -88,6 +88,11 @@
             Assert.Equal(3, s.Count);
             Assert.Equal(2, s[0].RtRange.MaxMin);
             Assert.Equal(3, s[1].RtRange.MinMin);
+            // both halves of the split keep the m/z series of the section they came from, and the
+            // later section 8-10 is left where it was
+            Assert.Equal("100-200", Ranges(s[0].MzSeries));
+            Assert.Equal("100-200", Ranges(s[1].MzSeries));
+            Assert.Equal(8, s[2].RtRange.MinMin);
 
             // an exclude at construction cuts from the whole time axis
             var ex = new RT_RANGE_SERIES(new RT_RANGE(2, 3), RDAM_RangeOpt_InEx.Exclude);
@@ -115,6 +120,15 @@
             two.AddRange(new RT_RANGE(4, 9), new MZ_RANGE_SERIES(new MZ_RANGE(500, 600)), RDAM_RangeOpt_InEx.Include);
             Assert.Equal("2-4 4-5 5-8 8-9 9-10", Sections(two));
             Assert.Equal("500-600", Ranges(two[2].MzSeries));
+            // the outer sections lie outside the include, so they keep their own m/z series
+            Assert.Equal("100-200", Ranges(two[0].MzSeries));
+            Assert.Equal("300-400", Ranges(two[4].MzSeries));
+            // An exclude across several sections removes every section inside it and cuts the two
+            // it ends in, leaving 2-3 and 9-10 with the m/z series they had before.
+            two.AddRange(new RT_RANGE(3, 9), RDAM_RangeOpt_InEx.Exclude);
+            Assert.Equal("2-3 9-10", Sections(two));
+            Assert.Equal("100-200", Ranges(two[0].MzSeries));
+            Assert.Equal("300-400", Ranges(two[1].MzSeries));
 
             Assert.True(new RT_RANGE_SERIES().IsSelectedWhole);
             Assert.True(new RT_RANGE_SERIES(true).IsSelectedNone);
